An import command cannot be fully described when it is created. The constructors take the files and six flags, but not the import up direction or the STEP selections. Both have to be assigned afterwards, and nothing at the point of creation reminds a caller that they exist. Make it possible to supply both at creation, for a single file as well as for a list of files, with null meaning what it means today. Option setup should also live in one place instead of being repeated per file form. Existing constructor calls must keep compiling and giving the same results.

The constructors that take files come in two families, one for a single name and one for an array, and each family has a form without gamma correction and a form with it. All four call the base constructor and then hand their arguments to a private Initialize. That method exists twice, once per file type, and the two bodies differ only in how they treat FileNames: the single-name one calls Add, the array one calls ReSet and then Append. After that, both assign the same six options in the same order, from ImportAsRefMesh to GammaCorrectColors.

What is missing is visible in those signatures. Neither Initialize mentions ImportUpDirection or StepSelections, so every command built through a constructor starts with both null. A caller who wants a particular up direction has to know that a property exists and assign it after construction, and the WPF ribbon window does exactly that with cmd.ImportUpDirection. Forgetting it is silent, because a null direction is a valid state with its own meaning, and the same goes for forgotten STEP selections.

The duplication is part of the cause. Offering an option at creation today means touching two signatures and two bodies, and if only one is touched, single-file and multi-file imports quietly disagree. I want the new arguments and the single assignment list to arrive together, since adding two more options to both copies makes the existing awkwardness worse.

The shape I settle on is one full constructor per file source, taking the six flags followed by importUpDirection and stepSelections. The shorter forms chain into it: the form without gamma correction passes false to the form with it, and that one passes null, null to the full form. Each full constructor fills FileNames in its own way and then calls the one remaining Initialize, which knows nothing about files and assigns all eight options.

I considered giving the existing constructors optional trailing parameters instead. In source that looks shorter, but it changes the compiled signatures, so an assembly built against the present constructor stops finding it until it is rebuilt. It also leaves a call with seven arguments and one with eight resting on overload rules that are harder to read. Separate constructors with more required parameters avoid both problems, because a call with fewer arguments can never bind to them.

Another route is to leave construction alone and rely on object initializers, since both properties have public setters. That works today and goes on working, but it does nothing for the reader of a constructor call who does not know the properties exist, and it leaves the two copies of the flag assignments in place. The full constructors put every import option into one signature, which is the point.

Merging the two families by wrapping the single name in an array is tempting too. I keep them apart because the single-name path needs only FileNames.Add, and wrapping it means building a temporary IwTArray just to append it again. Two lines that differ for a real reason are better than a conversion that hides the difference. The array form also keeps ReSet ahead of Append, so the list still ends up equal to the array passed in, including an empty one.

Take a call with null as parent, the name "bracket.step", and the flags false, true, false, true, false. Under the present code the seven-argument constructor calls Initialize with a trailing false. FileNames then holds one entry, BrepsNeedCleanup and MoveToFloor are true, the other four flags are false, and the direction and selections are null because nothing sets them. Under the new code the same call passes through the eight-argument form to the full one with false, null, null, and it ends with the same single entry, the same flags and the same two nulls. The only difference is that the nulls are now assigned explicitly.

Now take an array holding "a.step" and "b.step", a specific WorldUpAxis value, and a dictionary with an entry for the second file. No constructor accepts that today; the nearest is the eight-argument array form followed by two property assignments. With the full array form, the command leaves its constructor with both names, the given axis in ImportUpDirection and that dictionary in StepSelections.

The meaning of a null direction needs care. Passing null has to leave ImportUpDirection null, not resolve the global direction inside the constructor, since resolving it would freeze a value that is meant to follow the global setting. So Initialize assigns the argument untouched, and the summary says that null follows the global direction. A caller who wants the direction fixed passes the value, which matches what the ribbon window does by assigning Global.EffectiveUpDirection.

For the selections I store the dictionary as it comes, the way the property setter does. Copying it would protect against a caller changing it later, but then a dictionary passed to a constructor and one assigned through the property would behave differently, and a careless copy could also lose the key comparer. The constructor does not check keys against the file list either. The import journal looks up a selection by a key it calls full, probably the full path, so the summary only asks for the same keys as the property.

Chaining raises the question of initializers. A constructor that calls another through this does not run the field initializers again; they run once, in the constructor that reaches base. FileNames is therefore created a single time and is still empty when the full constructor adds to it, which is what the remark about yielding exactly one file name relies on. The order of work also stays: files first, then options, so a failure inside Append still comes before any flag is set.

Nothing about saving has to change. StepSelections keeps its NonSerialized marking, so selections given at creation are still not written out. Its comment does need mending, because it says the property is null on any new instance, and that stops being true once a constructor can fill it. The comment at the top of the file, which speaks of two Initialize overloads, goes stale in the same way. The notes on the shorter forms, which describe them as the eight-argument form with gamma passed as false, stay accurate and now describe the literal call.

A test should cover all six constructors that take files. For the four existing ones it should pin the file names, the six flags, and null for both the direction and the selections. To catch a swapped pair of bool arguments in the chain, it should set one flag at a time to true and check that only the matching property follows, since the compiler cannot notice such a swap. For the two full forms it should check that a given direction and the very same dictionary instance come back, that null stays null, and that an empty array leaves FileNames empty.

@@ -1,6 +1,7 @@
 /*
  * Carries the options for importing one or more files and runs the import through the UI callback.
- * The constructors fill the file list and flags through two Initialize overloads, and the
+ * The shorter constructors chain to one full form per file source (single name or array). The full
+ * forms fill the file list and hand every option to the one Initialize method, and the
  * persisted fields let a saved command hold its settings. ExecuteInternal opens a diagnostic
  * import journal scope, hands this command to the UI import worker, and marks the journal complete
  * only if that call returns.
@@ -97,8 +98,9 @@
         }
 
         /// <summary>
-        /// Excluded from serialization, so it holds a value only while set in memory and is null on
-        /// any new instance.
+        /// Excluded from serialization, so it holds a value only while set in memory. It is null on a
+        /// new instance unless selections were passed to one of the full constructors, which store
+        /// the given dictionary itself and not a copy.
         /// </summary>
         [field: NonSerialized]
         public Dictionary<String, StepImportSelection> StepSelections
@@ -137,65 +139,87 @@
         /// Same as the eight-argument form with GammaCorrectColors passed as false.
         /// </summary>
         public ImportObjectsCmd(GraphNode parent, String fileName, bool importAsRefMesh, bool brepsNeedCleanup,
-                                bool makeYAxisUp, bool moveToFloor, bool ignoreTexturesAndNormals) : base(parent)
-        {
-            Initialize(fileName, importAsRefMesh, brepsNeedCleanup, makeYAxisUp, moveToFloor, ignoreTexturesAndNormals, false);
+                                bool makeYAxisUp, bool moveToFloor, bool ignoreTexturesAndNormals)
+            : this(parent, fileName, importAsRefMesh, brepsNeedCleanup, makeYAxisUp, moveToFloor,
+                   ignoreTexturesAndNormals, false)
+        {
         }
 
         public ImportObjectsCmd(GraphNode parent, String fileName, bool importAsRefMesh, bool brepsNeedCleanup,
                                 bool makeYAxisUp, bool moveToFloor, bool ignoreTexturesAndNormals, bool gammaCorrectColors) 
-            : base(parent)
-        {
-            Initialize(fileName, importAsRefMesh, brepsNeedCleanup, makeYAxisUp, moveToFloor, ignoreTexturesAndNormals, gammaCorrectColors);
-        }
-
-        /// <summary>
+            : this(parent, fileName, importAsRefMesh, brepsNeedCleanup, makeYAxisUp, moveToFloor,
+                   ignoreTexturesAndNormals, gammaCorrectColors, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Full single-file form, which the shorter single-file constructors chain to.
         /// Adds rather than replaces, which yields exactly one file name because FileNames is empty
         /// on a newly built instance.
-        /// </summary>
-        private void Initialize(String fileName, bool importAsRefMesh, bool brepsNeedCleanup,
+        /// A null importUpDirection follows the global up direction. A null stepSelections means that
+        /// no selection was made; otherwise its keys are the same as those of StepSelections.
+        /// </summary>
+        public ImportObjectsCmd(GraphNode parent, String fileName, bool importAsRefMesh, bool brepsNeedCleanup,
+                                bool makeYAxisUp, bool moveToFloor, bool ignoreTexturesAndNormals, bool gammaCorrectColors,
+                                WorldUpAxis? importUpDirection, Dictionary<String, StepImportSelection> stepSelections)
+            : base(parent)
+        {
+            FileNames.Add(fileName);
+            Initialize(importAsRefMesh, brepsNeedCleanup, makeYAxisUp, moveToFloor, ignoreTexturesAndNormals,
+                       gammaCorrectColors, importUpDirection, stepSelections);
+        }
+
+        /// <summary>
+        /// Same as the eight-argument array form with GammaCorrectColors passed as false.
+        /// </summary>
+        public ImportObjectsCmd(GraphNode parent, IwTArray<String> fileNames, bool importAsRefMesh, bool brepsNeedCleanup,
+                                bool makeYAxisUp, bool moveToFloor, bool ignoreTexturesAndNormals)
+            : this(parent, fileNames, importAsRefMesh, brepsNeedCleanup, makeYAxisUp, moveToFloor,
+                   ignoreTexturesAndNormals, false)
+        {
+        }
+
+        public ImportObjectsCmd(GraphNode parent, IwTArray<String> fileNames, bool importAsRefMesh, bool brepsNeedCleanup,
                                 bool makeYAxisUp, bool moveToFloor, bool ignoreTexturesAndNormals, bool gammaCorrectColors)
-        {
-            FileNames.Add(fileName);
+            : this(parent, fileNames, importAsRefMesh, brepsNeedCleanup, makeYAxisUp, moveToFloor,
+                   ignoreTexturesAndNormals, gammaCorrectColors, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Full array form, which the shorter array constructors chain to.
+        /// Clears FileNames before appending, so the list ends up equal to the given array,
+        /// including when it is empty.
+        /// The last two arguments mean the same as in the full single-file form.
+        /// </summary>
+        public ImportObjectsCmd(GraphNode parent, IwTArray<String> fileNames, bool importAsRefMesh, bool brepsNeedCleanup,
+                                bool makeYAxisUp, bool moveToFloor, bool ignoreTexturesAndNormals, bool gammaCorrectColors,
+                                WorldUpAxis? importUpDirection, Dictionary<String, StepImportSelection> stepSelections)
+            : base(parent)
+        {
+            FileNames.ReSet();
+            FileNames.Append(fileNames);
+            Initialize(importAsRefMesh, brepsNeedCleanup, makeYAxisUp, moveToFloor, ignoreTexturesAndNormals,
+                       gammaCorrectColors, importUpDirection, stepSelections);
+        }
+
+        /// <summary>
+        /// The one place where constructor arguments become options; the file list is left to the
+        /// constructors. A null importUpDirection is stored as null and not resolved here, so that
+        /// it keeps following the global up direction.
+        /// </summary>
+        private void Initialize(bool importAsRefMesh, bool brepsNeedCleanup, bool makeYAxisUp, bool moveToFloor,
+                                bool ignoreTexturesAndNormals, bool gammaCorrectColors,
+                                WorldUpAxis? importUpDirection, Dictionary<String, StepImportSelection> stepSelections)
+        {
             ImportAsRefMesh = importAsRefMesh;
             BrepsNeedCleanup = brepsNeedCleanup;
             MakeYAxisUp = makeYAxisUp;
             MoveToFloor = moveToFloor;
             IgnoreTexturesAndNormals = ignoreTexturesAndNormals;
             GammaCorrectColors = gammaCorrectColors;
-        }
-
-        /// <summary>
-        /// Same as the eight-argument array form with GammaCorrectColors passed as false.
-        /// </summary>
-        public ImportObjectsCmd(GraphNode parent, IwTArray<String> fileNames, bool importAsRefMesh, bool brepsNeedCleanup,
-                                bool makeYAxisUp, bool moveToFloor, bool ignoreTexturesAndNormals) : base(parent)
-        {
-            Initialize(fileNames, importAsRefMesh, brepsNeedCleanup, makeYAxisUp, moveToFloor, ignoreTexturesAndNormals, false);
-        }
-
-        public ImportObjectsCmd(GraphNode parent, IwTArray<String> fileNames, bool importAsRefMesh, bool brepsNeedCleanup,
-                                bool makeYAxisUp, bool moveToFloor, bool ignoreTexturesAndNormals, bool gammaCorrectColors)
-            : base(parent)
-        {
-            Initialize(fileNames, importAsRefMesh, brepsNeedCleanup, makeYAxisUp, moveToFloor, ignoreTexturesAndNormals, gammaCorrectColors);
-        }
-
-        /// <summary>
-        /// Clears FileNames before appending, so the list ends up equal to the given array,
-        /// including when it is empty.
-        /// </summary>
-        private void Initialize(IwTArray<String> fileNames, bool importAsRefMesh, bool brepsNeedCleanup,
-                                bool makeYAxisUp, bool moveToFloor, bool ignoreTexturesAndNormals, bool gammaCorrectColors)
-        {
-            FileNames.ReSet();
-            FileNames.Append(fileNames);
-            ImportAsRefMesh = importAsRefMesh;
-            BrepsNeedCleanup = brepsNeedCleanup;
-            MakeYAxisUp = makeYAxisUp;
-            MoveToFloor = moveToFloor;
-            IgnoreTexturesAndNormals = ignoreTexturesAndNormals;
-            GammaCorrectColors = gammaCorrectColors;
+            ImportUpDirection = importUpDirection;
+            StepSelections = stepSelections;
         }
         #endregion // Constructors
 
